TransformQuad accepts matrices with NaN or infinite coefficients, and corners that overflow along the way, and still hands back a rectangle with meaningless coordinates. The bad value then surfaces far from its source. Such calls should fail at once with an ArgumentException that names the offending matrix, or the rectangle when the matrices are sound but a corner has no finite image. Calls whose corners map to finite coordinates must give the same result as today.

TransformQuad sends each corner through three matrices in turn, each step computing x' = A·x + C·y + E and y' = B·x + D·y + F, and then passes the four mapped points straight to the RotatedRectangle constructor. Nothing between the arithmetic and that constructor asks whether the numbers are still usable. Floating-point arithmetic does not throw here, so a NaN or an infinity simply travels to the end and comes back looking like an ordinary result.

The chain makes this worse, because a non-finite coordinate never becomes finite again in a later step. Take transform1 with A infinite, B=0, C=0, D=1, E=0, F=0, the other two matrices being the identity, and a corner at (0, 2). The first step gives x = NaN, since infinity times zero is NaN, and y = 2. The second step computes y as 0·NaN + 1·2, which is NaN as well. One bad coefficient has now wiped out both coordinates, and nothing in the result says which matrix was to blame.

I want the error to point at the cause, so I check the six coefficients of each matrix before any corner is mapped and pass the parameter name to the ArgumentException. For the example above the call then stops with transform1 named. Checking only the mapped corners would catch the same call, but it would lose exactly the information that someone chasing the fault needs.

The coefficient check is not enough alone, because finite inputs can overflow. If transform1 and transform2 both have A=1e200 and are otherwise the identity, a corner at (1, 2) has x = 1e200 after the first step and infinity after the second. With an identity transform3, x stays infinite and y turns into NaN through 0 times infinity. So I also check the four final points just before the rectangle is built, and report rect when one is not finite. Since non-finite values persist through the steps, looking at the end is sufficient, and the same check covers a rectangle that arrives with a NaN corner. The message only says that a corner does not map to finite coordinates, because in the overflow case the rectangle is not solely at fault.

I deliberately leave degenerate but finite matrices alone. A matrix of zeros collapses every corner onto (E, F), which is a legitimate if useless answer, and rejecting it would break calls that work now. Likewise the sample in the comment, (1, 2) becoming (12, 6) after one step, is unaffected: the checks only read values and the arithmetic keeps its order. What callers do notice is the new exception where a broken rectangle used to come back, so the method's documentation has to state it. Whether any caller relies on receiving such a rectangle still has to be checked, though it is probably unlikely.

Tests should pin down a NaN and an infinite coefficient in each of the three matrices with the matching ParamName, the 1e200 overflow and a NaN corner both reporting rect, and a finite case plus an all-zero matrix that still return their rectangles.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Maps the four corners of a rotated rectangle through three affine matrices applied in turn, then
 /// builds a new rectangle from the mapped corners.
@@ -10,8 +12,14 @@
     /// corner (1, 2) under A=2, B=0, C=0, D=3, E=10, F=0 becomes (12, 6) before the next matrix is
     /// applied. The corners keep their first-to-fourth order in the result.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A matrix has a NaN or infinite coefficient, or a corner does not map to finite coordinates.
+    /// </exception>
     public static RotatedRectangle TransformQuad(TransformMatrix transform1, TransformMatrix transform2, TransformMatrix transform3, RotatedRectangle rect)
     {
+        CheckMatrix(transform1, "transform1");
+        CheckMatrix(transform2, "transform2");
+        CheckMatrix(transform3, "transform3");
         double px;
         double py;
         DoublePoint point1 = rect.FirstCorner();
@@ -52,6 +60,34 @@
         transform2.B * point4.GetX() + transform2.D * point4.GetY() + transform2.F);
         point4 = new DoublePoint(transform3.A * point4.GetX() + transform3.C * point4.GetY() + transform3.E,
         transform3.B * point4.GetX() + transform3.D * point4.GetY() + transform3.F);
+        // A NaN or infinite value never becomes finite again in a later step, so checking the
+        // final points also covers an overflow in an earlier one.
+        CheckCorner(point1);
+        CheckCorner(point2);
+        CheckCorner(point3);
+        CheckCorner(point4);
         return new RotatedRectangle(point1, point2, point3, point4);
     }
+
+    private static void CheckMatrix(TransformMatrix transform, string paramName)
+    {
+        if (!IsFinite(transform.A) || !IsFinite(transform.B) || !IsFinite(transform.C)
+            || !IsFinite(transform.D) || !IsFinite(transform.E) || !IsFinite(transform.F))
+        {
+            throw new ArgumentException("The matrix has a NaN or infinite coefficient.", paramName);
+        }
+    }
+
+    private static void CheckCorner(DoublePoint point)
+    {
+        if (!IsFinite(point.GetX()) || !IsFinite(point.GetY()))
+        {
+            throw new ArgumentException("A corner does not map to finite coordinates.", "rect");
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
